Eight handlers, arny, arod, aroe, arog, aroh, aroj, arok and arom, each spell out the same two-step sequence: bawc with 41, then bawc with 37 only if the first result is 0. Four end the 41 call with 0 and four with 1, and that single digit is easy to miss among near-identical bodies. The sequence should be stated once, with each handler showing only the value that sets it apart. Every handler must keep its name, signature, calls, arguments, order and results. The comments should describe the new arrangement correctly.

Eight handlers carry the same body. Each calls bawc with 41, keeps the result in num, and calls bawc with 37 only when num is 0. Whatever num holds at the end is returned. The one thing that varies is the last argument of the 41 call, which is 0 in arny, arod, aroh and aroj and 1 in aroe, arog, arok and arom. The 37 call ends with 0 in all eight.

The difficulty is that the difference is one digit at the end of a row of zeros. When I read arog and then aroh, the two bodies look the same until I compare the last argument of the first call character by character. The comments above arny and aroe help by listing which handlers match which, but they are the only thing that says so. Nothing in the code ties the copies together, so one of them can drift away from the comment without anything failing to build.

The repetition also makes any change to the sequence an eight-fold one. If the condition between the two calls ever has to change, or the 37 call needs a different last argument, the same correction has to be made in eight bodies, and missing one leaves a single handler behaving differently for no visible reason. I want the rule written once and the handlers reduced to the value they choose.

So I put the sequence into one method, bawc_41_then_37, which takes the CEgParser pointer and a lastArg value. It makes the 41 call with lastArg in the final position, tests the result against 0U, and makes the 37 call with a literal 0 at the end. Each of the eight handlers becomes a single return that passes either 0 or 1. The distinction that was buried in an argument list is then the only thing left to read in the body.

I keep the name literal. I know the two numbers and the order in which they are used, but the code does not say what they stand for, and a descriptive name would be a guess that later readers might take as fact. A name that repeats the numbers is plain, but it is accurate, and it reads correctly at each call site.

The type of lastArg needs some care. The present calls pass only the literals 0 and 1, which convert to almost any integer type, whereas a parameter has a fixed type of its own. Elsewhere in the program bawc is called with its last argument cast to short, so a short is already accepted in that position. Declaring lastArg as short follows that usage, and it avoids the narrowing error that an int parameter would probably cause. The handlers can go on passing the literals 0 and 1, since both convert to short implicitly.

An alternative is to let one handler call another, so that arod, aroh and aroj return arny(b, gpib_in) and the other group does the same through aroe. That needs no new method, but it makes one handler the hidden owner of three others. Someone who later adjusts arny for its own sake would change arod, aroh and aroj without noticing. It also leaves two copies of the sequence instead of one. A neutral method that no handler owns avoids both problems.

Another possibility is to fold the eight handlers into two and drop the rest. I rule that out. The handlers share the pointer-pair-to-uint shape, so they are probably entered in a table of function pointers or referred to by name in other parts of the class. Removing a name would break those references, and merging them would lose the separate entry points. All eight therefore stay as separate methods with the same signature, including the gpib_in parameter that none of them reads.

I also consider a more general method that takes both command numbers and both last arguments. It would move the constants back into every handler, so each call would again carry 41, 37 and a trailing 0 that never vary. Only one value differs among these eight, so only one value should be a parameter. If another sequence with different numbers deserves the same treatment, that can be decided on its own merits.

Two traces show that the results hold. Suppose arny is called and bawc with 41 and a final 0 returns 0. Today num is 0, so bawc with 37 runs, and if that returns 7 the handler returns 7. Under the new arrangement arny passes 0 as lastArg, the shared method makes the same 41 call, sees 0, makes the same 37 call and returns 7. If the 41 call returns 4 instead, both forms return 4 and the 37 call never happens.

The second trace covers the other group. When arok runs today, the 41 call ends with 1. If it returns 0, the 37 call follows and ends with 0, not 1. This is the easiest thing to get wrong here, because forwarding lastArg to both calls looks natural and would silently alter aroe, arog, arok and arom while leaving the first group correct. The shared method keeps the literal 0 in the 37 call, and I put a short comment there so that nobody later tidies it into lastArg.

The new method sits after the last handler and before the statics, and its signature differs from theirs on purpose. Its second parameter is a short where a handler has a gpib_input_buffer pointer, so it cannot be placed by mistake where a handler is expected. I say so in its summary. Like the handlers, it is internal static unsafe, and it holds no state, so each call depends only on its arguments and on what bawc does.

The comments have to move with the code. The summary above arny describes the two calls as if they stood in its body, which will no longer be so, and it should point to the shared method instead. The summary above aroe should still say that the 41 call ends with 1 and the 37 call with 0, because that contrast is what a reader needs. The opening comment says that handlers chain two calls, and it should add that the 41 and 37 sequence is kept in one place. The lists of matching handlers remain correct and are worth keeping.

A test should pin the calls as well as the returned value, since a wrong last argument might still give a plausible result. With a recording substitute for bawc, each of the eight handlers should be run twice, once with the 41 call returning 0 and once with it returning a nonzero value such as 4. The first run should record 41 and then 37, with the final argument of the 41 call being 0 or 1 according to the group and that of the 37 call always 0. The second should record the 41 call alone and return 4. If such a substitute is hard to fit around these static methods, comparing the eight handlers against the two groups by eye is now quick, because each body is a single line.

@@ -2,8 +2,10 @@
  * Declares the native routines this module calls: Windows pointer encoding, C runtime string,
  * number, memory and process routines, and a set of ni_ routines. It also defines small handlers
  * that share one shape: each takes a CEgParser pointer and a gpib_input_buffer pointer, calls one
- * or two helper routines with fixed constants, and returns a uint. Where a handler chains two
- * calls, a 0 from the first is the cue to run the second; any nonzero result is returned at once.
+ * or two helper routines with fixed constants, and returns a uint. Where two calls are chained,
+ * a 0 from the first is the cue to run the second; any nonzero result is returned at once. Eight
+ * handlers share one such chain, bawc with 41 and then with 37. It is written once, in
+ * bawc_41_then_37, and each of those handlers passes it only the value that sets it apart.
  * The strchr, strrchr and strstr wrappers give C library names to bboz, bbpa and bbpb. The class
  * ends with statics marked [FixedAddressValueType], which keep one address for their lifetime so
  * native code can hold pointers to them.
@@ -497,17 +499,13 @@
     }
 
     /// <summary>
-    /// bawc(b, 37, ...) runs only when bawc(b, 41, ...) returns 0. arod, aroh and aroj repeat this
-    /// exact pair, with last argument 0 on both calls.
+    /// Runs the chain in bawc_41_then_37, where the 37 call is made only when the 41 call returns
+    /// 0. The 0 passed here becomes the last argument of the 41 call, so both calls end with 0.
+    /// arod, aroh and aroj do exactly the same.
     /// </summary>
     internal static unsafe uint arny(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = bawc(b, 41, 0, 0, 0, 0, 0, 0);
-        if (num == 0U)
-        {
-            num = bawc(b, 37, 0, 0, 0, 0, 0, 0);
-        }
-        return num;
+        return bawc_41_then_37(b, 0);
     }
 
     internal static unsafe uint aroa(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -517,26 +515,16 @@
 
     internal static unsafe uint arod(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = bawc(b, 41, 0, 0, 0, 0, 0, 0);
-        if (num == 0U)
-        {
-            num = bawc(b, 37, 0, 0, 0, 0, 0, 0);
-        }
-        return num;
-    }
-
-    /// <summary>
-    /// Same fallback as arny, but the first call ends with 1 instead of 0, while the fallback still
-    /// ends with 0. arog, arok and arom are identical to this one.
+        return bawc_41_then_37(b, 0);
+    }
+
+    /// <summary>
+    /// Same chain as arny, but the 1 passed here makes the 41 call end with 1 instead of 0, while
+    /// the 37 call still ends with 0. arog, arok and arom are identical to this one.
     /// </summary>
     internal static unsafe uint aroe(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = bawc(b, 41, 0, 0, 0, 0, 0, 1);
-        if (num == 0U)
-        {
-            num = bawc(b, 37, 0, 0, 0, 0, 0, 0);
-        }
-        return num;
+        return bawc_41_then_37(b, 1);
     }
 
     internal static unsafe uint arof(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -546,22 +534,12 @@
 
     internal static unsafe uint arog(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = bawc(b, 41, 0, 0, 0, 0, 0, 1);
-        if (num == 0U)
-        {
-            num = bawc(b, 37, 0, 0, 0, 0, 0, 0);
-        }
-        return num;
+        return bawc_41_then_37(b, 1);
     }
 
     internal static unsafe uint aroh(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = bawc(b, 41, 0, 0, 0, 0, 0, 0);
-        if (num == 0U)
-        {
-            num = bawc(b, 37, 0, 0, 0, 0, 0, 0);
-        }
-        return num;
+        return bawc_41_then_37(b, 0);
     }
 
     internal static unsafe uint aroi(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -571,22 +549,12 @@
 
     internal static unsafe uint aroj(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = bawc(b, 41, 0, 0, 0, 0, 0, 0);
-        if (num == 0U)
-        {
-            num = bawc(b, 37, 0, 0, 0, 0, 0, 0);
-        }
-        return num;
+        return bawc_41_then_37(b, 0);
     }
 
     internal static unsafe uint arok(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = bawc(b, 41, 0, 0, 0, 0, 0, 1);
-        if (num == 0U)
-        {
-            num = bawc(b, 37, 0, 0, 0, 0, 0, 0);
-        }
-        return num;
+        return bawc_41_then_37(b, 1);
     }
 
     internal static unsafe uint arol(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -596,12 +564,7 @@
 
     internal static unsafe uint arom(CEgParser* b, gpib_input_buffer* gpib_in)
     {
-        uint num = bawc(b, 41, 0, 0, 0, 0, 0, 1);
-        if (num == 0U)
-        {
-            num = bawc(b, 37, 0, 0, 0, 0, 0, 0);
-        }
-        return num;
+        return bawc_41_then_37(b, 1);
     }
 
     internal static unsafe uint aroo(CEgParser* b, gpib_input_buffer* gpib_in)
@@ -673,6 +636,25 @@
     }
 
     /// <summary>
+    /// The chain shared by arny, arod, aroh and aroj, which pass 0 as lastArg, and by aroe, arog,
+    /// arok and arom, which pass 1. bawc(b, 41, ...) runs first, and bawc(b, 37, ...) runs only if
+    /// it returns 0. For example, a first result of 4 is returned unchanged and the 37 call is
+    /// skipped. This is not a handler itself: its second parameter is a short, not a
+    /// gpib_input_buffer pointer, so it does not fit the handlers' function-pointer type.
+    /// </summary>
+    internal static unsafe uint bawc_41_then_37(CEgParser* b, short lastArg)
+    {
+        uint num = bawc(b, 41, 0, 0, 0, 0, 0, lastArg);
+        if (num == 0U)
+        {
+            // lastArg belongs to the 41 call only. The 37 call ends with 0 for all eight handlers,
+            // including those that pass 1.
+            num = bawc(b, 37, 0, 0, 0, 0, 0, 0);
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Each static below has [FixedAddressValueType], so its storage is never moved, and a native
     /// pointer taken to it stays valid for the field's lifetime.
     /// </summary>
